Switching a radio to programming mode always ends with the port being closed when the radio answers OK, even though the caller supplied the transport pipe and may want to manage it itself. There is no way to keep the port open, and nothing on the message tells whether the close took place. Callers should be able to ask, at construction together with the pipe or afterwards on any instance, that the port stay open after a successful switch, and to see after each run whether the message closed it. Everyone who asks for nothing must get today's behaviour.

The last step of ParseReplyMessage is where the need comes from. When intResult is RESULT_SUCCESS, the method calls this.Executor.ClosePort() and returns the result. That success check is the only condition on the close, so a caller has no say in it. The comment beside it gives the reason: the radio resets after the mode switch and leaves the AT session. That is a sensible default, but it is fixed policy inside a message whose pipe comes from outside.

The constructor that takes an ICommunicationPipe and a bool shows the mismatch. The caller creates the pipe, hands it over, and gets it back closed on success but not closed by this method on failure. Code that wants to run its own shutdown sequence, or to go on using the same pipe for whatever follows the switch, can only reopen it. The result value says the switch worked, but says nothing about the state the port is left in.

I want an opt-out that defaults to the present behaviour. A private _closePortOnSuccess field that starts as true does this: every constructor that does not mention it leaves the close in place. I phrase the option positively, as closing rather than keeping open, so the condition in ParseReplyMessage reads directly and needs no negation.

The option has to be reachable in two ways. Callers that already pass the pipe and the repeater choice together get a three-argument constructor, with the new bool last. Callers that build the message without those arguments get a settable ClosePortOnSuccess property, so I do not have to double every remaining constructor. The existing two-argument constructor delegates to the new one with true, which keeps one place that assigns the pipe and the mode, and leaves its signature and effect as they are.

Two bools next to each other at a call site are easy to swap, and I considered offering the property alone for that reason. I still prefer to have the constructor, because the pipe is handed over there and the ownership decision belongs with it. The parameter documentation states what each value means, and a caller who dislikes the positional form can use the property.

Another approach would be to leave the close to a subclass, since ParseReplyMessage is a protected override and could be overridden again. That would force the subclass to repeat the reply check and the error lookup just to skip one call, and it would not help code that simply creates this message. Moving the close out to callers altogether is worse, because anyone relying on it today would be left with an open port.

The second half is letting the caller see what happened. Once the close is optional, code that receives a finished message cannot infer the port state from a successful result. A read-only PortClosed property answers that. I set its field only after ClosePort returns, so if that call throws, the property does not claim a close that did not complete. It reports what this message did, not the live state of the pipe, and its documentation has to say so.

PortClosed also needs to describe the latest run and not an earlier one. If the same object closes the port once and a later run fails, a flag left over from the first run would be misleading. So ExecuteMessage clears it at the start, before anything is sent. At that point intResult is still RESULT_INTERNAL_FAILURE, and a run that never gets a good reply therefore ends with PortClosed false.

Take a reply that the check accepts as OK. Under the present lines intResult stays RESULT_SUCCESS, ClosePort is called, and RESULT_SUCCESS is returned. Under the new lines with the default true, exactly the same happens and PortClosed becomes true. With ClosePortOnSuccess set to false, RESULT_SUCCESS is still returned, ClosePort is not called and PortClosed stays false. The outcome of the switch itself does not depend on the option.

Now take a reply that is not OK, where GetErrorReason supplies, say, RESULT_INTERNAL_FAILURE. Today the success condition is false, so the port is not closed here and that value is returned. The new lines keep that outer condition, so the option makes no difference: no close for true or for false, and PortClosed is false in both cases. I deliberately do not add closing on failure, since that would change what existing callers get.

Keeping the port open carries one hazard worth documenting. The radio still resets and leaves the AT session, so an open port does not mean that further AT commands will be answered. The property text should say this, otherwise someone may turn the close off hoping to continue the AT dialogue. The comment above ParseReplyMessage also has to change, because it says flatly that the port is closed on success, and that is only the default from now on.

A test should use an executor stand-in that counts ClosePort calls, if the base class allows one to be put in place, which still has to be checked. It should pin one close for an OK reply through the two-argument constructor, none when the option is false whether set by constructor or property, and none for an error reply. It should also run one object twice, success and then failure, and expect PortClosed to go from true to false. Finally, it should confirm that the returned result for an OK reply is RESULT_SUCCESS with either setting.

@@ -13,6 +13,10 @@
     {
         //=== FIELDS =================================
         private bool _rpProg = false;
+        // False when the caller wants to close or reuse the port itself after the switch.
+        private bool _closePortOnSuccess = true;
+        // Whether the latest ExecuteMessage run closed the port.
+        private bool _portClosed = false;
         //=== CONSTANTS ==============================
         private readonly byte[] AT_RESET_TO_PROG_MODE = { 0x41, 0x54, 0x2B, 0x46, 0x43, 0x4C, 0x41, 0x53, 0x53, 0x3D, 0x31, 0x30, 0x30, 0x30, 0x0D };
         /// <summary>
@@ -41,9 +45,23 @@
         /// <param name="transPipe">TransportPipe object.</param>
         /// <param name="rpProg">whether use special command for rpdevice, default false.</param>
         public ATResetToProgMode(ICommunicationPipe transPipe, bool rpProg)
+            : this(transPipe, rpProg, true)
+        {
+        }
+        /// <summary>
+        /// Constructor
+        /// </summary>
+        /// <param name="transPipe">TransportPipe object.</param>
+        /// <param name="rpProg">whether use special command for rpdevice.</param>
+        /// <param name="closePortOnSuccess">
+        /// true to close the port after a successful mode switch, false to leave it open so that
+        /// the caller can manage it.
+        /// </param>
+        public ATResetToProgMode(ICommunicationPipe transPipe, bool rpProg, bool closePortOnSuccess)
         {
             this.TransportPipe = transPipe;
             _rpProg = rpProg;
+            _closePortOnSuccess = closePortOnSuccess;
         }
         /// <summary>
         /// Constructor
@@ -57,11 +75,41 @@
         }
         
         //=== PROPERTIES ===========================
+        /// <summary>
+        /// Whether the port is closed after a successful mode switch, default true.
+        /// The radio resets and leaves the AT session in either case, so a port that is left
+        /// open must not be expected to answer further AT commands.
+        /// </summary>
+        public bool ClosePortOnSuccess
+        {
+            get
+            {
+                return _closePortOnSuccess;
+            }
+            set
+            {
+                _closePortOnSuccess = value;
+            }
+        }
+
+        /// <summary>
+        /// Whether the latest ExecuteMessage run closed the port.
+        /// This tells what the message did, not the current state of the TransportPipe.
+        /// </summary>
+        public bool PortClosed
+        {
+            get
+            {
+                return _portClosed;
+            }
+        }
         
         //=== PUBLIC ===============================
         public override void ExecuteMessage()
         {
             LoggerUtil.SetTimeStampLabel("ATProtocol.ATResetToProgMode");
+            // Forget the outcome of an earlier run of the same object.
+            _portClosed = false;
             bool boolResult = true;
             TetraMsgOpResult intResult = TetraMsgOpResult.RESULT_INTERNAL_FAILURE;
 
@@ -119,8 +167,9 @@
             return TetraMsgOpResult.RESULT_SUCCESS;
         }
 
-        //Check that the radio answered OK and close the port on success
-        //Returns TetraMsgOpResult value
+        //Check that the radio answered OK and, unless ClosePortOnSuccess is false,
+        //close the port on success
+        //Returns TetraMsgOpResult value, which does not depend on ClosePortOnSuccess
         protected override TetraMsgOpResult ParseReplyMessage(byte[] buffer)
         {
             TetraMsgOpResult intResult = TetraMsgOpResult.RESULT_SUCCESS;
@@ -130,12 +179,17 @@
             {
                 intResult = GetErrorReason(buffer);
             }
-            //Close the RADIO port if the activity is successful
+            //Close the RADIO port if the activity is successful and the caller did not opt out
             if (intResult == TetraMsgOpResult.RESULT_SUCCESS)
             {
-                // After a successful mode switch the port is closed, because the radio resets and
-                // leaves the AT session.
-                this.Executor.ClosePort();
+                // After a successful mode switch the port is closed by default, because the radio
+                // resets and leaves the AT session.
+                if (_closePortOnSuccess)
+                {
+                    this.Executor.ClosePort();
+                    // Set only after the call, so that a failing close is not reported as done.
+                    _portClosed = true;
+                }
             }
 
             return intResult;
